When the business module fails to update a slave device, the failure is logged and the task goes straight on to its end. A device that is only briefly unreachable therefore costs the operator a whole new task. We want the update to be repeatable automatically within the same task. Both the number of repeats and the pause between them should be configurable wherever the service is set up. Unless someone asks for repeats, nothing may change: one request, one outcome. A successful update must never be sent again, and messages from every attempt should reach the same task window.

The update is a single shot today. One request goes to `/Business/Slave/CI510/UpdateDevice`, the `Success` handler writes a debug line, and the `Error` handler writes an error line. Whichever handler runs, the code then sets `LoggerGUI.LoggerGUI` back to null and logs 修改完成. The `Error` handler records the exception but leaves no trace that the following code could act on, so nothing can decide to try again.

That is awkward for this particular job. The business module is talking to a slave device, and such a device is probably unreachable now and then for reasons that pass within seconds, a restart for instance. The payload in `param` is still at hand at that moment and the task window is still connected through the proxy, so this is the cheapest point at which to repeat the request. Once the proxy is cleared, the only way forward is to call `UpdateDevice` again, which means another task.

I add two public fields next to the injected ones, `RetryCount` and `RetryDelay`, because public fields are how this class already receives what it needs from outside. Extra parameters on `UpdateDevice` would be the other obvious route, but that method presumably satisfies the service's interface, and its callers should not have to change. Reading the numbers out of `param` is worse still: the comment above the method says the token is passed whole and its shape is not checked, and I want to keep both of those true. `RetryCount` starts at 0, so repeating is strictly opt-in, while `RetryDelay` starts at 2000 milliseconds and only matters once repeats are on.

The request moves into a private `SendUpdate`, which loops around it. Each pass builds a fresh request, since I don't want to assume that one can be issued twice. I track failure rather than success: the `Error` handler sets `failed`, and the loop returns unless that flag is set. The present code clears the proxy right after `Request()`, so the handlers are probably run before that call returns, but this still has to be checked. If they ever ran later, a flag for success would look unset and a good update would be sent twice; with `failed`, the worst case is that no repeat happens.

Take the default first, with a request that fails. Today that gives one request and one error line, then the proxy is cleared. With `RetryCount` at 0 the new loop makes one request, sees `failed` as true and `retry >= RetryCount` as 0 >= 0, and returns, so the result is identical. Now set `RetryCount` to 2 and let the first request fail and the second succeed. The present code has no such setting and would stop after the failure. The new code logs the error, announces retry 1 of 2, waits 2000 milliseconds, sends again, logs the success and returns after two requests. If every attempt fails, there are three requests, three error lines and two pauses.

A few values need care. A negative `RetryCount` behaves like 0, because the comparison already holds on the first pass. `Thread.Sleep` throws for most negative values and waits forever for -1, so I only sleep when `RetryDelay` is above zero. An exception thrown directly by the request, as opposed to one handed to the `Error` handler, still leaves the method at once and is not repeated.

The cost is time. The header says the sending happens under the task's lock, so repeats and pauses hold that lock longer, and the calling thread stays blocked with it. That is the price of keeping the proxy pointed at the same window for all attempts, and it is only paid when somebody turns repeats on. I mention the repeats in the header so the description stays true.

A test should use a fake client that invokes its handlers synchronously and counts requests. It should pin one request on failure with the default, two when the second attempt succeeds, three when all fail with `RetryCount` at 2, and one on immediate success whatever the setting. It should also check that the same `param` is passed each time, and that the proxy is null and the status `Stop` only after the last attempt.

@@ -1,8 +1,11 @@
 /*
  * Updates a CI510 slave device. It creates a task instance with an update page and a main worker
  * and starts it. Under the task's lock it routes the logger proxy to the task UI and posts the
- * JSON update to the business module. It then clears the proxy and sets the task to Stop.
+ * JSON update to the business module, repeating it after a failure if RetryCount allows that.
+ * It then clears the proxy and sets the task to Stop.
  */
+using System.Threading;
+
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;   
 using Mimevan.Tools.CSS.Local;
@@ -31,6 +34,16 @@
 
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
+
+        /// <summary>
+        /// 修改失败后自动重试的次数，默认为0，即不重试
+        /// </summary>
+        public int RetryCount = 0;
+
+        /// <summary>
+        /// 每次重试前的等待时间（毫秒），不大于0时立即重试
+        /// </summary>
+        public int RetryDelay = 2000;
   
         // param is a JToken and is passed whole to CreateRequest; its shape is not checked here.
         public void UpdateDevice(JToken param) {
@@ -55,14 +68,7 @@
                     LoggerGUI.LoggerGUI = taskUI;
                     log.Debug("调用业务模块修改CI510从站设备");
 
-                    ServerClient.CreateRequest("/Business/Slave/CI510/UpdateDevice", param)
-                        .Success((o) => {
-                            log.Debug("业务模块成功修改CI510从站设备");
-                        })
-                        .Error((ex) => {
-                            log.Error(ex, "业务模块未能成功修改CI510从站设备");
-                        })
-                        .Request();
+                    SendUpdate(param);
 
                     LoggerGUI.LoggerGUI = null;
                     log.Debug("修改完成");
@@ -72,6 +78,32 @@
                     ins.UpdateStatus("Stop");
                 }
             }
+        }
+
+        // Sends the update once and, only after a reported failure, again up to RetryCount times.
+        // Runs while the proxy points to the task UI, so every attempt logs to the same window.
+        private void SendUpdate(JToken param) {
+            for (int retry = 0; ; retry++) {
+                bool failed = false;
+                ServerClient.CreateRequest("/Business/Slave/CI510/UpdateDevice", param)
+                    .Success((o) => {
+                        log.Debug("业务模块成功修改CI510从站设备");
+                    })
+                    .Error((ex) => {
+                        failed = true;
+                        log.Error(ex, "业务模块未能成功修改CI510从站设备");
+                    })
+                    .Request();
+
+                if (!failed || retry >= RetryCount) {
+                    return;
+                }
+
+                log.Debug("准备第{0}次重试修改从站设备（共{1}次）", retry + 1, RetryCount);
+                if (RetryDelay > 0) {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
         }   
     }   
 }
